Profit and loss reports have no way to leave out parts of the account tree that hold no money. A level-1 group keeps its header and footer as soon as it has one direct child, even if no account beneath it has a balance, and empty deeper headers always stay. Let an individual report opt in to dropping such groups whole: header, subtotal and the rows beneath. The group summaries should agree with what is shown. The two profit groups that always show today must stay, and reports that do not opt in must not change.

The visibility of a level-1 group rests on one fact today. LoadGroupSummaryList sets hasChild from ChildCount, which counts only direct children, and both IsVisible in the default case and IsFooterVisible are simply hasChild. Nothing there asks whether those children carry any money. A group with a single untouched account is treated exactly like a group full of activity.

IsHideHeaderOrFooter then narrows things further. It only considers rows with Level equal to 1 that are headers or subtotals, and its comment says that rows at other levels always stay. So a level-2 header whose accounts are all without a balance can never be hidden, whatever the report would like. On a long chart of accounts that means headings and totals that say nothing.

This is a question of taste per report, so it should be an option and not a new rule. A budget report may well want to show every line, while a compact statement may not. I make it a protected virtual property, HideGroupsWithoutBalance, that returns false. A report view model overrides it. With false, the recorded set of Ids is empty, every new condition falls through, and the summaries and answers come out as they do now.

The central decision is what counts as an empty group. The tempting shortcut is the header's own figure, but a header's amount is probably a rolled-up total, and a total can be zero while the accounts beneath it are not. Two accounts at 500 and -500 net to nothing, yet both belong on the statement. So I look at detail rows only: a header is without a balance when no detail row anywhere below it has HasBalance set.

To find those headers I walk upwards and not downwards. The same region already has a helper that returns all descendants of an id, but calling it for every header would scan the whole list again and again. Instead I record each row's ParentId by Id once, start from every detail row with a balance, and mark its ancestors until I meet one that is already marked. Once an ancestor is marked, everything above it is marked too, so stopping there is correct. It also means that a loop in the ParentId links ends the walk instead of running forever.

Subtotal rows must stay out of that calculation. The list may already hold them when the summaries are loaded, and they are looked up by the same Id as their header, so letting them in could overwrite links or count a total as if it were an account. Filtering on IsSubTotal at the start deals with both. A ParentId that points at a row missing from the list is harmless as well: TryGetValue leaves a null and the walk ends.

I store the Ids of headers without a balance, not the Ids of those with one. The difference matters for rows the calculation never saw. If a report inserts a computed line after loading, its Id is in neither set, and with this choice it stays visible. The opposite choice would silently drop any such line that is flagged as a header. For the same reason the field starts as an empty set, so a question asked before loading does not fail on it.

The two profit groups, ACCRUALPROFITLOSSACCOUNT and CURRENTPERIODPROFITLOSSACCRUAL, are deliberately visible even when empty. I keep that by removing their Ids from the set in their own switch branch. Their header therefore still shows, their footer still depends on hasChild alone, and detail rows directly under them stay. A deeper header inside one of them is still an ordinary header and can go if nothing below it has a balance.

For all other groups, IsVisible and IsFooterVisible become hasChild combined with not being in the set. GroupSummaryList is public, so anything that reads the summaries directly gets the same picture as the row check. ChildCount keeps its present meaning, because it is a count of rows and not a statement about visibility.

In IsHideHeaderOrFooter the set is consulted before the level-1 lookup, at any level, for headers and subtotals. I also answer true for a row whose ParentId is in the set. Several of the report view models ask this method row by row, presumably to drop the row when it says yes, so without this the zero detail lines of a hidden group would be left hanging under the wrong heading. By definition a detail row directly beneath such a header has no balance, so no amount is lost. The method name is then slightly narrow, but renaming it would break every report that calls it, so I explain it in the comment.

Take a level-1 header with Id 40 in an ordinary group and one detail row, Id 41, without a balance. Under the present lines ChildCount is 1, hasChild is true, IsVisible and IsFooterVisible are true, and IsHideHeaderOrFooter returns false for the header and its subtotal. With the option on, no ancestor is marked, the set holds 40, both flags become false, and the method returns true for the header, for the subtotal with Id 40, and for row 41. With the option off the set is empty and the answers match the present ones.

Now take a level-1 header 10 with two level-2 headers, 20 and 30. Header 20 has detail rows 21 and 22 without balances; header 30 has row 31 with 150. Today all of them stay. With the option on, the walk from 31 marks 30 and then 10, so the set holds only 20. Headers 10 and 30 and row 31 stay, while 20, its subtotal, 21 and 22 go. If 21 and 22 held 500 and -500, each would mark 20 and everything would stay.

Two things still have to be checked in any report that opts in. One is that HasBalance reflects every amount the report prints; a comparison with last year or with a budget may need a row kept although its current figure is nothing. The other is that the option takes effect only where the report actually consults IsHideHeaderOrFooter or the summaries, and the value is read when the summaries are loaded, so a later switch needs another load. I say the latter in the property's comment.

Tests should use a small subclass that overrides the property. They should pin the two trees above, the offsetting 500 and -500 case, a profit group with no balance whose header and direct rows remain, and a list that already contains subtotals. A second load with the option off should bring everything back, since the set is replaced each time. The most valuable test is the plain one: the same lists with the option left alone must give the same summaries and the same answers as now.

@@ -3,7 +3,9 @@
  * account rows linked by ParentId. CalculateGroupTotal walks each header's descendants to set its
  * ChildLevel and append subtotal rows. LoadGroupSummaryList records whether each level-1 group's
  * header and footer should show. IsHideHeaderOrFooter answers from that list, so
- * LoadGroupSummaryList must run first. Filter, ribbon and data-view objects are created lazily.
+ * LoadGroupSummaryList must run first. A subclass that overrides HideGroupsWithoutBalance to
+ * return true also gets every group hidden, at any level, that has no detail row with a balance
+ * below its header. Filter, ribbon and data-view objects are created lazily.
  * Level and BaseFilterProperties depend on a subclass overriding FilterPropertyProvider, which
  * returns null here.
  */
@@ -35,6 +37,11 @@
         where DM : RFProfitAndLossBaseDataModel
     {
         private List<PnLGroupSummary> _GroupSummaryList;
+
+        // Ids of the headers to hide because nothing below them has a balance. Stays empty unless
+        // HideGroupsWithoutBalance is true when LoadGroupSummaryList runs.
+        private HashSet<int> _HeaderIdsWithoutBalance = new HashSet<int>();
+
         private IRibbonControl _primaryFilterView;
         private ProfitAndLossReportDataViewProperties<DM> _dataViewProperties;
 
@@ -60,6 +67,46 @@
 
         #endregion
         #region BinaryTree
+        /// <summary>
+        /// Returns the Ids of all headers, at any level, that have no detail row with a balance
+        /// anywhere below them. The header's own total is not used, because accounts of 500 and
+        /// -500 add up to zero and still have to be reported.
+        /// </summary>
+        private HashSet<int> FindHeadersWithoutBalance(IEnumerable<DM> models)
+        {
+            // Subtotals carry the Id of their header and repeat amounts of other rows, so they
+            // take no part in the search.
+            List<DM> accounts = models.Where(m => !m.IsSubTotal).ToList();
+
+            Dictionary<int, int?> parentIds = new Dictionary<int, int?>();
+
+            foreach (DM account in accounts)
+            {
+                parentIds[account.Id] = account.ParentId;
+            }
+
+            HashSet<int> idsWithBalance = new HashSet<int>();
+
+            foreach (DM detail in accounts.Where(a => !a.IsHeader && a.HasBalance))
+            {
+                int? parentId = detail.ParentId;
+
+                // Add returns false for an ancestor that is already marked. Everything above it is
+                // marked as well then, so the walk can stop there.
+                while (parentId.HasValue && idsWithBalance.Add(parentId.Value))
+                {
+                    // Leaves null, which ends the walk, when the parent is not in the list.
+                    int? nextParentId;
+                    parentIds.TryGetValue(parentId.Value, out nextParentId);
+
+                    parentId = nextParentId;
+                }
+            }
+
+            return new HashSet<int>(accounts.Where(a => a.IsHeader && !idsWithBalance.Contains(a.Id))
+                                            .Select(a => a.Id));
+        }
+
         /// <summary>
         /// Returns all descendants of id, not just direct children: first every direct child, then
         /// each child's own descendants in turn. For example, children A and B give A, B, A's
@@ -89,7 +136,8 @@
         #endregion
         #region GroupSummaryList
         /// <summary>
-        /// LoadGroupSummaryList
+        /// LoadGroupSummaryList. Reads HideGroupsWithoutBalance once per call, so a change of that
+        /// option takes effect with the next load.
         /// </summary>
         protected void LoadGroupSummaryList(IEnumerable<DM> models)
         {
@@ -103,6 +151,11 @@
 
             // Replaces any earlier list, so each load starts from an empty set of summaries.
             _GroupSummaryList = new List<PnLGroupSummary>();
+
+            // Replaced on every load too, so nothing stays hidden because of earlier rows.
+            _HeaderIdsWithoutBalance = this.HideGroupsWithoutBalance
+                ? this.FindHeadersWithoutBalance(models)
+                : new HashSet<int>();
 
             foreach (DM itm in models.Where(itm => itm.IsHeader &&
                                                            itm.Level == 1 &&
@@ -124,20 +177,22 @@
                 bool hasChild = (group.ChildCount > 0);
 
                 // The two profit groups stay visible even when empty; any other header shows only
-                // when it has children.
+                // when it has children and is not left out for having no balance below it.
                 switch (group.SubAccountType)
                 {
                     case VALNEVIK.Huxley.API.Entities.SubAccountType.ACCRUALPROFITLOSSACCOUNT:
                     case VALNEVIK.Huxley.API.Entities.SubAccountType.CURRENTPERIODPROFITLOSSACCRUAL:
                         group.IsVisible = true;
+                        // Keeps the footer and the direct detail rows of the group as well.
+                        this._HeaderIdsWithoutBalance.Remove(itm.Id);
                         break;
 
                     default:
-                        group.IsVisible = hasChild;
+                        group.IsVisible = hasChild && !this._HeaderIdsWithoutBalance.Contains(itm.Id);
                         break;
                 }
 
-                group.IsFooterVisible = hasChild;
+                group.IsFooterVisible = hasChild && !this._HeaderIdsWithoutBalance.Contains(itm.Id);
                 group.IsFooterGroupVisible = null;
 
                 this._GroupSummaryList.Add(group);
@@ -251,6 +306,18 @@
 
         #region Selected Options
         /// <summary>
+        /// Whether the report leaves out groups in which no detail row has a balance. This covers
+        /// the header, its subtotal and the rows below it, at every level. The retained and current
+        /// earnings groups of level 1 are always kept.
+        /// Override to return true to opt in. The value is read by LoadGroupSummaryList and shows
+        /// up in GroupSummaryList and in the answers of IsHideHeaderOrFooter.
+        /// </summary>
+        protected virtual bool HideGroupsWithoutBalance
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// SelectedLevel
         /// </summary>
         public int Level
@@ -328,11 +395,28 @@
         /// </summary>
         protected bool IsHideHeaderOrFooter(RFProfitAndLossBaseDataModel dataModel)
         {
-            // Only level-1 headers and level-1 subtotal rows can be hidden; rows at other levels,
-            // or rows without a group summary of the same Id, always stay. A subtotal is hidden
-            // when its group has no direct children, and a header when its group's IsVisible is
-            // false. GroupSummaryList must already be loaded for the lookup below.
             bool isFooter = dataModel is ISubTotal;
+
+            // Groups without a balance go as a whole and at any level. The set is empty unless the
+            // report opted in through HideGroupsWithoutBalance.
+            if ((dataModel.IsHeader || isFooter) &&
+                this._HeaderIdsWithoutBalance.Contains(dataModel.Id))
+            {
+                return true;
+            }
+
+            // Rows directly below such a header go with it; otherwise they would be left standing
+            // under the heading of another group.
+            if (dataModel.ParentId.HasValue &&
+                this._HeaderIdsWithoutBalance.Contains(dataModel.ParentId.Value))
+            {
+                return true;
+            }
+
+            // Apart from that, only level-1 headers and level-1 subtotal rows can be hidden; rows
+            // at other levels, or rows without a group summary of the same Id, stay. A subtotal is
+            // hidden when its group's IsFooterVisible is false, and a header when its group's
+            // IsVisible is false. GroupSummaryList must already be loaded for the lookup below.
 
             if ((dataModel.IsHeader || isFooter) && dataModel.Level == 1)
             {
